Every test connects the driver through a helper that blocks on the injector task. The tests themselves are asynchronous, so this is awkward. If connecting fails, the test sees an AggregateException wrapper instead of the driver's own exception type. The test cannot pass a cancellation token, so a stand-in camera that never answers cannot be cut short. A failed connection also leaves the created factory undisposed.

Tests need an awaitable way to connect that:
- honours a cancellation token,
- lets failures surface unwrapped,
- cleans up after itself.

Existing callers of the blocking helper must behave exactly as today.

Today `Connect` builds a `DriverBootstrap` and asks it for a feature factory for the given `ConnectionParameters`. It then creates the `IXmlInjector` feature by calling `.Result` on `CreateAsync` with `CancellationToken.None`, sets the two media flags and returns the factory. Almost every caller is an `async` test that immediately awaits a feature from the returned factory. Connecting is the one step in those tests that blocks a thread instead of being awaited.

Blocking has three effects.

First, any exception from `CreateAsync<IXmlInjector>` arrives wrapped in an `AggregateException`. Take a camera whose address refuses the connection. Under the present lines the test sees `AggregateException` with the real error as its inner exception. That makes an `Assert.ThrowsAsync` against the driver's own exception type impossible around the connect step.

Second, the token is fixed at `CancellationToken.None`. A stand-in camera that hangs holds the test until the driver's own timeouts fire.

Third, if the injector step throws, the factory that `CreateFeatureFactory` returned is never disposed. The tests wrap the result in `using`, which shows the factory is disposable, but `using` only applies once `Connect` has returned.

I add an awaitable sibling, `ConnectAsync`, rather than turning `Connect` itself asynchronous. Many existing tests rely on `Connect` as it stands: they use `using (IFeatureFactory factory = Harness.Connect(parameters))`, chain `Harness.Connect(parameters).CreateAsync<...>` and pass `isMedia1, !isMedia1`. Changing its return type would break all of them.

I also do not rewrite `Connect` on top of the new method with `GetAwaiter().GetResult()`. That would quietly change the exception type existing tests see from `AggregateException` to the inner one. The task is to keep current callers exactly as they are.

So `Connect` keeps its body and its `.Result`. `ConnectAsync` takes the same parameters in the same order with the same defaults, plus a trailing `CancellationToken` defaulting to `default(CancellationToken)`. A call like `await Harness.ConnectAsync(parameters, isMedia1, !isMedia1)` then reads like the blocking form.

Both paths must apply the media flags identically. I move the two `SetMedia1Allowed`/`SetMedia2Allowed` calls into a small private helper, and `Connect` calls it with the same arguments in the same order. That keeps `Connect`'s observable behaviour unchanged. If the injector later grows another switch, there is then one place to extend.

In `ConnectAsync`, the injector creation and the flag setting sit inside a `try`. On any exception the factory is disposed and the exception is rethrown with a bare `throw`, so its type and stack survive. With the refusing camera from above, `ConnectAsync` throws the driver's own exception rather than an `AggregateException`, and the factory is already disposed. On success the caller owns the factory and disposes it with `using`, just as with `Connect` today.

Cancellation passes straight to `CreateAsync<IXmlInjector>`. A cancelled token should surface as an `OperationCanceledException` from the awaited task, assuming the driver honours the token, which it probably does like other `CreateAsync` paths. The factory is disposed in that case too.

I leave `ConfigureAwait` off. The tests run under xUnit with parallelisation disabled and no UI context, and the rest of the harness does not use it.

Some edge cases need checking:
- A token cancelled before the call should never reach the camera. It still goes through `CreateFeatureFactory`, which is synchronous and takes no token, so nothing there can be cancelled.
- `Dispose` itself could throw inside the `catch` and mask the original error. For the driver's factory that is unlikely, and I do not guard against it.
- The default flags stay `false` for both media services in the new method, matching `Connect`.

The `Connect` summary should say plainly that it blocks and wraps failures, so readers know which helper to pick.

A test should pin down three things:
- `ConnectAsync` against a camera address that nothing answers throws the unwrapped driver exception, while `Connect` against the same address still throws `AggregateException`.
- A pre-cancelled token makes `ConnectAsync` throw an `OperationCanceledException`.
- `ConnectAsync(parameters, true, false)` yields a factory whose stream URI inquiry behaves the same as one from `Connect(parameters, true, false)`.

@@ -34,15 +34,36 @@
 
         /// <summary>
         /// Loads the driver and connects it to the camera, with the given media services allowed.
+        /// Blocks until the driver is ready; a failure arrives wrapped in an <see cref="System.AggregateException"/>.
         /// </summary>
         public static IFeatureFactory Connect(ConnectionParameters parameters, bool isMedia1Allowed = false, bool isMedia2Allowed = false)
         {
             var bootstrap = new DriverBootstrap();
             IFeatureFactory factory = bootstrap.CreateFeatureFactory(parameters);
             IXmlInjector injector = factory.CreateAsync<IXmlInjector>(CancellationToken.None).Result;
-            injector.SetMedia1Allowed(isMedia1Allowed);
-            injector.SetMedia2Allowed(isMedia2Allowed);
+            Allow(injector, isMedia1Allowed, isMedia2Allowed);
             return factory;
+        }
+
+        /// <summary>
+        /// Loads the driver and connects it to the camera as <see cref="Connect"/> does, without blocking the calling test.
+        /// A failure surfaces as it is thrown rather than wrapped, and the factory is disposed when connecting fails.
+        /// </summary>
+        public static async Task<IFeatureFactory> ConnectAsync(ConnectionParameters parameters, bool isMedia1Allowed = false, bool isMedia2Allowed = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var bootstrap = new DriverBootstrap();
+            IFeatureFactory factory = bootstrap.CreateFeatureFactory(parameters);
+            try
+            {
+                IXmlInjector injector = await factory.CreateAsync<IXmlInjector>(cancellationToken);
+                Allow(injector, isMedia1Allowed, isMedia2Allowed);
+                return factory;
+            }
+            catch
+            {
+                factory.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,5 +83,14 @@
         {
             return new VideoSourceIdentity(Device, new VideoSourceToken(videoSourceToken), new VideoSourceConfigurationToken(videoSourceToken + "-config"), analyticsToken == null ? null : new VideoAnalyticsConfigurationToken(analyticsToken));
         }
+
+        /// <summary>
+        /// Allows or forbids the media services on the driver, the same way for both ways of connecting.
+        /// </summary>
+        private static void Allow(IXmlInjector injector, bool isMedia1Allowed, bool isMedia2Allowed)
+        {
+            injector.SetMedia1Allowed(isMedia1Allowed);
+            injector.SetMedia2Allowed(isMedia2Allowed);
+        }
     }
 }
